RegistryAtom can read integers and booleans, but it can only write strings. Storing a number therefore means writing text. The registry then holds a string value, and the integer getter returns its default for that value, even right after the value was set. There is also no way to take a value away. Once a name is cached it is written back on every push, and nothing deletes it from the key. I'd like the atom to write integers as DWORD values and to store booleans so the boolean getter reads them back. I'd also like to remove a value, both from the cache and from the registry key, with the same auto-push behaviour as setting one.

Right now the only way to change anything is SetValue(string, string). It lower-cases the name and caches the string in m_values. It then calls PushRegistry when AutoPushRegistry is on, which is the default from construction. The read side has three overloads: string, bool and int. The int one unboxes the cached object, so it only works for a boxed int. The only source of boxed ints today is PullRegistry, which caches a DWORD as the object that GetValue returns. So the read and write sides don't match.

Take a caller that wants to store a count. Today it has to call SetValue("Count", "5"). The cache then holds the string "5", PushRegistry writes a string value, and GetValue("Count", 0) tries to unbox a string. That throws, is caught by the inner catch, and gives back 0. The atom can't round-trip an integer it wrote itself. The comment in SetValue already admits this: "the int overload then returns its default for it".

The second gap is removal. SetValue can overwrite a value, but no call takes a name out of m_values. PullRegistry only merges. PushRegistry writes every non-null cached value and never deletes anything under the key. Setting a value to the empty string makes GetValue(string) fall back to the default, but the empty value stays in the registry and still gets pushed. A setting can't truly be unset.

For integers, I'll add SetValue(string, int) and cache the value as a boxed int. That is the same form PullRegistry gives a DWORD, so the int getter unboxes it directly. PushRegistry passes the object to RegistryKey.SetValue(name, object), and for an Int32 that writes a DWORD. So pushing needs no change for integers. Under the new lines, SetValue("Count", 5) caches 5, GetValue("Count", 0) returns 5, and the registry gets a DWORD 5 named "count".

For booleans, I'll add SetValue(string, bool) and store trueStr or falseStr. The bool getter reads the string overload and only accepts the trimmed text "true" or "1". A DWORD would read as the default there. So text is the form that round-trips, and SetValue("Flag", true) followed by GetValue("Flag", false) returns true. I considered teaching the bool and int getters to accept the other form, "5" as int or DWORD 1 as bool. That would change what existing reads return, and the comments on those getters spell out the current behaviour, so I leave the getters alone.

The three setters share one private helper, StoreValue(key, object). It does what the string overload did before: lower-case the name, add or replace the entry, and auto-push. The string overload keeps its signature and its result. Calls that pass a string, including a null literal, still resolve to it, because null converts to neither int nor bool. Its comment changes to say that it, not every SetValue, caches a string.

For removal, I'll add RemoveValue(string key). It drops the lower-cased name from m_values and remembers it in a new ArrayList, m_removed. PushRegistry then deletes the remembered names with DeleteValue(name, false) after writing the cached values. The false means a name that is already gone from the key doesn't throw. The list is cleared only after the deletes, inside the using block. If anything throws earlier, the outer catch swallows it as it does today, and the names wait for the next push.

I remember the name even when it wasn't cached. A value can exist in the registry without being in the cache, for example after the RegistryKey property is changed without a re-pull. RemoveValue returns whether the name was cached, which is cheap and useful to callers. With auto-push on it pushes immediately, just like SetValue. With auto-push off the deletion waits for an explicit PushRegistry, which matches how callers already batch with AutoPushRegistry = false.

Two interactions need care. First, setting a name again after removing it must cancel the pending delete. Otherwise the next push would write the value and then delete it. So StoreValue removes the name from m_removed, and ArrayList.Remove on a missing item is harmless. Second, PullRegistry must not bring back a name that is waiting to be deleted. If it did, the cache would show a value the caller has just removed. So the pull loop skips names found in m_removed. The lookup uses s.ToLower(), because the registry may report the name in another case. Apart from that skip, pulling still merges and never drops names, and I'll keep its comment saying so.

Deleting a name from the Hashtable before the push also keeps the write loop from writing it again. The delete pass runs after the write pass, and StoreValue guarantees a name is never in both the cache and m_removed. So the order of the two passes doesn't matter for correctness.

Worked example of removal. The registry holds "name" = "abc", and the atom is built and pulled. Today there is no call that gets rid of it. The best a caller can do is SetValue("Name", ""), which leaves an empty string value in the registry. Under the new lines, RemoveValue("Name") returns true, m_values no longer has "name", the auto-push deletes "name" from the key, and m_removed is empty again. A new atom on the same key then reads GetValue("Name", "x") as "x".

Some existing behaviour stays. The auto-push still rewrites every cached non-null value, not only the one being set, and that comment moves with the code into StoreValue. PushRegistry still creates the key when it doesn't exist, even if the push only deletes values. Values of kinds that aren't pulled are still cached as null and left untouched. The OnRegistryChanged event is still raised only by NotifyRegistryChanged, so its comment gains RemoveValue in the list of calls that don't raise it. The class summary and the PushRegistry summary get a sentence on typed writes and deletions. The int getter's comment changes to say that boxed ints now also come from the int setter.

A test should pin down several things. SetValue(name, 5) reads back through the int getter, and the registry value kind is DWord. SetValue(name, true) reads back as true and is stored as a String. RemoveValue with auto-push deletes the value from the key. With auto-push off, RemoveValue leaves the registry value in place until PushRegistry runs, and a PullRegistry in between doesn't restore it to the cache. Setting a removed name again before pushing keeps it in the registry. Removing a name that was never present returns false and doesn't throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a persistent registry key.  Values are cached in memory under lower-case
-    /// names and written back to the registry.
+    /// names and written back to the registry.  Strings and booleans are written as
+    /// string values, integers as DWORD values, and removed names are deleted on push.
     /// </summary>
     public class RegistryAtom
     {
@@ -87,9 +88,9 @@
                 {
                     try
                     {
-                        // Unboxing needs a boxed int, which only DWORD values pulled from the
-                        // registry give. A string such as "5", or the null kept for other kinds,
-                        // throws here and yields the default.
+                        // Unboxing needs a boxed int, which DWORD values pulled from the registry
+                        // and values stored by the int SetValue overload give. A string such as
+                        // "5", or the null kept for other kinds, throws here and yields the default.
                         bRet = (int)m_values[lowerkey];
                     }
                     catch
@@ -112,25 +113,78 @@
         }
 
         /// <summary>
-        /// Set a value in the registry.
+        /// Set a string value in the registry.
         /// </summary>
         public void SetValue(string key, string defValue)
         {
-            // SetValue always caches a string. A name overwritten here is written back as a string
-            // value, and the int overload then returns its default for it.
+            // The string overload always caches a string. A name overwritten here is written back
+            // as a string value, and the int overload then returns its default for it.
+            StoreValue(key, defValue);
+        }
+
+        /// <summary>
+        /// Set an integer value in the registry. It is written back as a DWORD value.
+        /// </summary>
+        public void SetValue(string key, int value)
+        {
+            // Cached as a boxed int, the same form PullRegistry gives a DWORD, so the int
+            // GetValue overload reads it back and PushRegistry writes it as a DWORD.
+            StoreValue(key, value);
+        }
+
+        /// <summary>
+        /// Set a boolean value in the registry. It is written back as the string "true" or "false".
+        /// </summary>
+        public void SetValue(string key, bool value)
+        {
+            // Stored as text because the bool GetValue overload only reads string values.
+            StoreValue(key, value ? trueStr : falseStr);
+        }
+
+        /// <summary>
+        /// Removes a value from the cache and deletes it from the registry on the next push.
+        /// </summary>
+        /// <param name="key">name of the value, in any case</param>
+        /// <returns>true if the value was cached before the call</returns>
+        public bool RemoveValue(string key)
+        {
+            string lowerkey = key.ToLower();
+            bool bCached = m_values.ContainsKey(lowerkey);
+            m_values.Remove(lowerkey);
+
+            // The name is remembered even when it was not cached, so a value that exists in the
+            // registry but was never pulled is still deleted by the next push.
+            if (!m_removed.Contains(lowerkey))
+                m_removed.Add(lowerkey);
+
+            // Like SetValue, removal is pushed at once unless auto-push has been turned off.
+            if (AutoPushRegistry)
+                PushRegistry();
+
+            return bCached;
+        }
+
+        /// <summary>
+        /// Caches a value under its lower-case name and pushes it when auto-push is on.
+        /// </summary>
+        private void StoreValue(string key, object value)
+        {
             string lowerkey = key.ToLower();
             if (!m_values.ContainsKey(lowerkey))
             {
                 try
                 {
-                    m_values.Add(lowerkey, defValue);
+                    m_values.Add(lowerkey, value);
                 }
                 catch
                 {
                 }
             }
             else
-                m_values[lowerkey] = defValue;
+                m_values[lowerkey] = value;
+
+            // A name set again is no longer waiting to be deleted.
+            m_removed.Remove(lowerkey);
 
             // Auto-push is on from construction, so each SetValue rewrites every cached non-null
             // value under the key, not only this one.
@@ -142,6 +196,11 @@
         /// Key name maps
         /// </summary>
         private Hashtable m_values = new Hashtable();
+
+        /// <summary>
+        /// Lower-case names removed since the last push; PushRegistry deletes them from the registry
+        /// </summary>
+        private ArrayList m_removed = new ArrayList();
 
         /// <summary>
         /// if true update the registry whenever we change a value
@@ -261,7 +320,8 @@
             try
             {
                 // A missing key leaves the cache as it was. Pulling merges into the cache and
-                // never removes names that are absent from the registry.
+                // never removes names that are absent from the registry. Names removed but not
+                // yet pushed are skipped.
                 using (RegistryKey hMetricKey = m_root.OpenSubKey(RootRelPath))
                 {
                     if (hMetricKey != null)
@@ -269,6 +329,11 @@
                         String[] valueNames = hMetricKey.GetValueNames();
                         foreach (String s in valueNames)
                         {
+                            // A name waiting to be deleted stays out of the cache, so the pull
+                            // doesn't bring back a value the caller has removed.
+                            if (m_removed.Contains(s.ToLower()))
+                                continue;
+
                             // Only String and DWord values are kept. Other kinds are cached as
                             // null, so reads give the default and PushRegistry leaves them
                             // untouched.
@@ -296,7 +361,8 @@
 
         /// <summary>
         /// Writes the keys and their corresponding value to the registry,
-        /// creating the registry key if needed.
+        /// creating the registry key if needed, and deletes the values removed
+        /// since the last push.
         /// </summary>
         public void PushRegistry()
         {
@@ -323,6 +389,13 @@
                             if (m_values[s] != null)
                                 regKeySand.SetValue(s.ToLower(), m_values[s]);
                         }
+
+                        // Names removed since the last push are deleted; one that is already gone
+                        // from the key is not an error. The list is kept if anything above throws,
+                        // so the next push tries again.
+                        foreach (String s in m_removed)
+                            regKeySand.DeleteValue(s, false);
+                        m_removed.Clear();
                     }
                 }
             }
@@ -361,8 +434,8 @@
         /// </summary>
         public static void NotifyRegistryChanged()
         {
-            // SetValue and PushRegistry don't raise this event; it fires only when this method is
-            // called.
+            // SetValue, RemoveValue and PushRegistry don't raise this event; it fires only when
+            // this method is called.
             if (OnRegistryChanged != null)
             {
                 OnRegistryChanged();
